A shading point cannot carry a shade value today. The value can only be given when a point is created from it alone, which leaves the point without a position, an ID, a stress or colors. It also cannot be set afterwards, so a caller has to choose between a located point and a shade value.

Make it possible to supply a shade value together with each existing kind of located point: ID with stress, ID with two colors, and two colors without an ID. Existing ways of creating points, and their coordinate rules, must keep behaving as they do now.

The class describes a point for shading, and ShadeValue is one of its properties. It has only a getter, so construction is the one chance to give it a value. The header comment lists four ways to construct a point, and the only one that mentions a shade value takes nothing else. The other three take a position with a stress or a pair of colors, and none of them accepts a shade value.

The result is an awkward split. Calling the constructor with 0.35 gives a ShadeValue of 0.35, but the point sits at 0, 0, 0 with ID 0, because nothing else was supplied. Calling it with 7, 1.0, 2.0, 0.0, 120.0 gives a located point with ID 7 and stress 120.0, but its ShadeValue is 0 and stays 0. A caller who needs both has to keep a second object or a parallel list and match them up by hand, which is just what a point record should spare them.

The smallest change on paper would be a setter on ShadeValue. I don't want that. The comment beside the properties says that only the two colors may change after construction, and the numeric values are read-only. Points are also kept in a shared static list of GraphicsShadeData in the result classes, so a value that could change later would be visible to everyone reading that list. Taking the shade value at construction keeps that rule intact.

Another route is an optional trailing parameter on the three existing constructors. Source callers would still compile, but the constructor signatures would change, and an assembly built against the old ones would fail until it was rebuilt. This type is public and is used from another project, so I prefer separate overloads. Each takes the same arguments as its counterpart with the shade value last, so the call reads as the familiar one plus one more number.

Each overload should hand its arguments to the matching constructor and then assign ShadeValue only. That way the coordinate rules come along without being copied. The colored forms keep rejecting negative coordinates, and the stress form keeps accepting them. With 1, -2, 0, two colors and 0.35, the chained constructor throws ArgumentOutOfRangeException for y before ShadeValue is assigned, so the existing remark that nothing is assigned when validation fails also holds for the new form. With 7, 1.0, 2.0, 0.0, 120.0, 0.35, the point has both its stress of 120.0 and its shade value of 0.35.

I considered whether the new shapes can be confused with the old ones. Six arguments now fit three signatures, but an ID, three coordinates and two colors differ from an ID and five numbers by the type of the last two, and the form without an ID has a color in fourth place. Ordinary numbers and Color values therefore resolve cleanly. The one exception I can think of is a caller passing bare default literals for both colors after an ID and three coordinates, which would become ambiguous with the stress form. Color.Empty is the natural way to write that, so this is probably not a practical concern, but it is worth a quick search.

I don't plan to restrict the shade value itself. Nothing here defines a range for it, and inventing one would be a guess about how the renderer uses it. Zero therefore remains both a legal value and what a point reports when none was supplied, and I will say so on the property. The header comment also needs rewriting, since its count of four constructors and its statement about which ones check coordinates would otherwise be wrong.

Tests should build one point of each new form and check that every supplied value comes back, including ShadeValue. They should also check that a negative y in both colored forms throws with the parameter name y, that the stress form accepts the same coordinate, and that the existing located forms still report a ShadeValue of 0.

@@ -1,8 +1,9 @@
 /*
- * Point record for shading, built by one of four constructors: with an ID and a stress value, with
- * an ID and two colors, with two colors and no ID, or with only a shade value. Only the two color
- * constructors check coordinates, and they throw ArgumentOutOfRangeException when x, y or z is
- * negative. The stress constructor accepts any coordinates.
+ * Point record for shading. A located point is built with an ID and a stress value, with an ID and
+ * two colors, or with two colors and no ID. Each of these forms has a second constructor that also
+ * takes a shade value, and one more constructor takes only a shade value. The constructors that
+ * take colors check coordinates, and they throw ArgumentOutOfRangeException when x, y or z is
+ * negative. The stress constructors accept any coordinates.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,15 @@
             Stress = stress;
         }
         
+        /// <summary>
+        /// Stress point that also carries a shade value. Accepts any coordinates.
+        /// </summary>
+        public GraphicsShadeData(int shadeID, double x, double y, double z, double stress, double shadeValue)
+            : this(shadeID, x, y, z, stress)
+        {
+            ShadeValue = shadeValue;
+        }
+        
         public GraphicsShadeData(int shadeID, double x, double y, double z, Color color, Color color2)
         {
             // Validation runs first, so nothing is assigned when it throws. For example, (1, -2,
@@ -33,6 +43,15 @@
             Color2 = color2;
         }
         
+        /// <summary>
+        /// Colored point with an ID that also carries a shade value. Negative coordinates throw.
+        /// </summary>
+        public GraphicsShadeData(int shadeID, double x, double y, double z, Color color, Color color2, double shadeValue)
+            : this(shadeID, x, y, z, color, color2)
+        {
+            ShadeValue = shadeValue;
+        }
+        
         public GraphicsShadeData(double x, double y, double z, System.Drawing.Color color, System.Drawing.Color color2)
         {
             ValidateCoordinates(x, y, z);
@@ -41,6 +60,15 @@
             PointZ = z;
             Color = color;
             Color2 = color2;
+        }
+
+        /// <summary>
+        /// Colored point without an ID that also carries a shade value. Negative coordinates throw.
+        /// </summary>
+        public GraphicsShadeData(double x, double y, double z, Color color, Color color2, double shadeValue)
+            : this(x, y, z, color, color2)
+        {
+            ShadeValue = shadeValue;
         }
 
         /// <summary>
@@ -75,6 +103,10 @@
 
         public double Stress { get; }
         
+        /// <summary>
+        /// The shade value given at construction, stored without a range check. It is 0 when the
+        /// constructor used takes no shade value.
+        /// </summary>
         public double ShadeValue { get; }
         
         /// <summary>
